When a JNIObjRef is garbage collected without being disposed, its global reference is deleted from the finalizer thread, through an environment shared with the threads that do the real JNI work. A JNI environment belongs to one thread, so this is unsafe. Finalization should make no JNI call at all. References left behind this way must still be deleted, later, on a thread that is already calling into the JVM, when it promotes or disposes another reference. Callers should also be able to trigger that clean-up themselves and learn how many references went. Explicit disposal keeps deleting its own reference immediately.

Dispose(bool) currently takes the same route whatever its argument is. If disposedValue is false, it asks JavaNativeInterfaceFactory for the native interface, calls DeleteGlobalRef on _javaObject and sets the flag. The disposing parameter is never consulted, so a finalized instance makes exactly the native call that a disposed one makes. The comment above the call admits the weak point: the call can run on the finalizer thread and relies on the factory's shared environment being usable there.

That reliance is the cause of the problem. In JNI an environment pointer is valid only on the thread it was obtained for, and the finalizer thread is not one that anybody chose for Java work. If the factory really hands out one shared environment, as the comment says, a collection at an unlucky moment uses it from the finalizer thread while another thread may be in the middle of a call. This is not a rare path either. ConformerPlugin, for example, keeps a promoted reference in a plain local variable, and Dispose is an explicit interface implementation, so it is easy to leave such objects to the collector.

I want finalization to do managed work only. The finalizing branch puts the handle into a static ConcurrentQueue of IntPtr, and a thread that is already talking to the JVM deletes it later. The queue is safe for one thread adding while others remove, and it needs no lock that a finalizer could block on. The queue is static because a handle has to outlive the instance that owned it.

The obvious alternative is to attach the finalizer thread to the JVM and give it its own environment. That belongs in the factory, not here, and it would leave an attached thread that has to be detached at some point. A dedicated clean-up thread has the same attachment question plus a lifetime of its own. Dropping the finalizer's release altogether would be simplest, but every undisposed reference would then pin its Java object until the process ends. Queueing keeps the safety net and needs nothing from other classes.

Next comes where to empty the queue. The constructor path that calls convertToGlobalRef is a natural point, since that thread is using the native interface at that very moment, and a program that creates many references passes there often. Explicit disposal is the second point, for the same reason. The constructor path that returns early, for a reference that is already global, makes no native call in the constructor today, and I leave it that way. That has a cost: a program which only wraps ready-made global references and never disposes any would never empty the queue by itself. For that case, and for one about to go idle, releasePending is public and returns the number of references it deleted.

Order matters in both places. In the constructor I promote first and clean up afterwards, so the new handle is already stored in _javaObject if anything goes wrong during the clean-up, and the finalizer can still queue it. In Dispose the instance's own reference goes first, then disposedValue becomes true, and only then are the others released. A failure while deleting somebody else's handle therefore cannot cause this one to be deleted twice. If the instance's own deletion throws, the flag stays false, as it does now.

Take an instance holding the global handle 0x5000 that is collected without disposal. Under the present lines the finalizer thread calls DeleteGlobalRef(0x5000) directly. Under the new lines the finalizer only enqueues 0x5000; when a worker thread next promotes a local reference, it stores its new handle and then deletes 0x5000 itself. If that worker disposes an instance holding 0x6000 instead, 0x6000 is deleted first and 0x5000 right after it.

A zero handle deserves a look, because the constructor documentation allows NULL pointers. Finalizing such an instance now calls DeleteGlobalRef with IntPtr.Zero. There is nothing to release there, so the finalizing branch does not queue it, which also keeps the returned count honest. Explicit disposal of a zero handle still passes it on as before. An instance whose disposedValue is already true skips the whole block, so it neither deletes nor queues anything.

releasePending checks IsEmpty before it asks the factory for anything, so the common case costs one cheap test. Two threads may empty the queue at once; TryDequeue gives each handle to only one of them, so no handle is deleted twice. The visible trade-off is timing: an abandoned Java object stays reachable until the next promotion, disposal or direct call. The signature of Dispose(bool) is unchanged, so any subclass that overrides it and passes its argument on should keep working. The comment on _javaObject has to change too, since finalization no longer deletes.

A test should wrap a global reference in a helper method, drop it, collect, wait for finalizers and expect releasePending to return 1, then 0 on a second call. It should start by emptying the queue, because the queue is shared by the whole process. Further cases should pin that a finalized zero handle adds nothing to the count, that a disposed instance is never queued, and that promoting another reference empties the queue by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace java.JNI
@@ -9,12 +10,19 @@
     public class JNIObjRef : IDisposable
     {
         /// <summary>
-        /// Owns a global reference, which is deleted on dispose or finalization.
+        /// Owns a global reference. Dispose deletes it at once, finalization only queues it for deletion.
         /// </summary>
         private IntPtr _javaObject;
 
         /// <summary>
+        /// Global references whose owners were finalized without being disposed. They wait here
+        /// until a thread that is calling into the JVM deletes them.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> _pendingReleases = new ConcurrentQueue<IntPtr>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JNIObjRef"/> class.
+        /// Promoting a local reference also deletes the global references that finalized instances left behind.
         /// </summary>
         /// <param name="javaObject">Sets the javaObject of the object. NULL pointers are also allowed by the JNI.</param>
         /// <param name="alreadyGlobal">If the paramater is TRUE, it means that the given reference is already a global reference, 
@@ -30,6 +38,9 @@
             }
             var jni = JavaNativeInterfaceFactory.GetJavaNativeInterface();
             _javaObject = jni.convertToGlobalRef(javaObject);
+            // This thread is calling into the JVM anyway. The new handle is stored first,
+            // so it is not lost if the clean-up fails.
+            releasePending();
         }
 
         /// <summary>
@@ -61,6 +72,28 @@
         /// </summary>
         internal IntPtr getUnsafe() { return _javaObject; }
 
+        /// <summary>
+        /// Deletes the global references of instances that were finalized without being disposed.
+        /// Promoting a local reference and disposing an instance do this as well, so a direct call is
+        /// only needed when neither happens for a long time. Call it on a thread that may use the JNI.
+        /// </summary>
+        /// <returns>The number of references deleted by this call.</returns>
+        public static int releasePending()
+        {
+            if (_pendingReleases.IsEmpty)
+            {
+                return 0;
+            }
+            var env = JavaNativeInterfaceFactory.GetJavaNativeInterface().Env;
+            int released = 0;
+            while (_pendingReleases.TryDequeue(out IntPtr javaObject))
+            {
+                env.DeleteGlobalRef(javaObject);
+                released++;
+            }
+            return released;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
@@ -68,10 +101,22 @@
         {
             if (!disposedValue)
             {
-                // This can run on the finalizer thread, so it relies on the factory's shared
-                // environment being usable there.
-                JavaNativeInterfaceFactory.GetJavaNativeInterface().Env.DeleteGlobalRef(_javaObject);
+                if (disposing)
+                {
+                    JavaNativeInterfaceFactory.GetJavaNativeInterface().Env.DeleteGlobalRef(_javaObject);
+                }
+                else if (_javaObject != IntPtr.Zero)
+                {
+                    // This is the finalizer thread, which must not use the environment of another
+                    // thread. The handle is left for a thread that is calling into the JVM.
+                    _pendingReleases.Enqueue(_javaObject);
+                }
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    releasePending();
+                }
             }
         }
 
